The Data Connection dialog reads the user's ODBC data sources only once, when it opens. If someone adds or corrects a data source in the ODBC administrator, or creates a table, while the dialog is open, the lists stay stale and the only sure way to catch up is to cancel and start over, losing what was picked. Please give the dialog a Refresh button that reads the data sources and the tables of the chosen one again. The data source and table already chosen should stay chosen if they still exist. Opening the dialog should preselect the card's binding as it does now.

The list of data sources is built in exactly one place, the Load handler. It calls GetUserDSNList, sorts the result, adds it to cmb_DSN and, when the document's DataSource is connected, selects the matching name and then the table. Load runs when the dialog is shown, so whatever the ODBC administrator holds at that moment is what the user sees until the dialog closes.

The tables have a similar limit. They are loaded as a consequence of SelectedIndex changing on cmb_DSN, as the comment in Load says. Picking the source that is already selected changes no index, so it reads nothing again. With two sources the user can switch away and back, but with only one there is no such detour. This is a dialog people open precisely while they are setting up a source, so having to abandon it halfway is an awkward gap.

Take a machine with the sources Cards and Staff, where the user has picked Cards and its table People and then adds a source named Archive. Under the present lines the combo keeps showing Cards and Staff. With a refresh it shows Archive, Cards and Staff, Cards moves from index 0 to index 1, and People is selected again after the tables of Cards are read afresh. If the user has instead added a table to Cards, the source keeps its index, yet the new table still turns up.

The work a refresh needs is the work Load already does, so I split that into two private helpers: FillDSNList reads, sorts and lists the sources, and SelectBinding picks a source by name and then a table. Load calls them with the document's DSN and TableName, and the new button calls them with what is in the combos. Simply calling the Load handler again from the button would be shorter, but it would select the document's binding and throw away a choice the user has just made. Reloading automatically whenever the form regains focus is another route, but it would reconnect to the database at moments nobody asked for.

The selection has to be remembered by name, because a new source can shift every index after it. The loop also has to walk the combo's own items now, since the sorted array stays local to FillDSNList. Emptying the items resets the combo's selection to none without raising SelectedIndexChanged, so choosing the same source afterwards counts as a change and the tables are read again, even where the index ends up the same. The table still has to be selected last, for the reason the existing comment gives, and that comment moves along with the loop.

Failure order matters too. FillDSNList reads the sources before it clears anything, so if that read throws, the user keeps the old lists and gets the same kind of message box that Load shows. If the read returns null, both combos end up empty, which is honest. Load used to return at that point; now it goes on to look at the document's DataSource, but with no items SelectBinding finds nothing to select. I accept that small difference rather than have the helper report back.

If the chosen source has disappeared, the loop matches nothing and the table list stays empty, so no table of a vanished source can be picked. If only the table is gone, assigning SelectedItem finds no match and leaves whatever the table loading set; that is probably no selection, but GetTables should be checked for a default of its own. If nothing is chosen when the button is pressed, the sources are relisted and nothing is selected.

The button goes at the left of the bottom row, at 12, 80 with the same 75 by 23 size, so it ends well short of OK at 164 and the form need not grow. FrmDocumentPropertiesEditor creates the dialog and sets Document, and neither step changes. Tests should pin down that a choice survives an index shift, that a new table appears for an unchanged source, that a removed source leaves both combos unselected, and that opening on a connected document still preselects its source and table.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.ComboBox cmb_DSN;
         private System.Windows.Forms.Label label_Table;
         private System.Windows.Forms.ComboBox cmb_Table;
+        private System.Windows.Forms.Button btn_Refresh;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
 
@@ -52,29 +53,55 @@
             return conn;
         }
 
+        private void FillDSNList()
+        {
+            // Reading before clearing keeps the old lists if the read fails.
+            ODBCMngr.ODBCDSN[] dsnArry = ODBCMngr.ODBCManager.GetUserDSNList();
+            cmb_DSN.Items.Clear();
+            cmb_Table.Items.Clear();
+            if (dsnArry == null)
+                return;
+            Array.Sort(dsnArry, new DSNNameComparer());
+            cmb_DSN.Items.AddRange(dsnArry);
+        }
+
+        private void SelectBinding(string dsnName, string tableName)
+        {
+            // Setting SelectedIndex raises cmb_DSN_SelectedIndexChanged, which loads that
+            // source's tables, so the table can only be selected after this loop. If the
+            // DSN is not listed, no index is set and the table list stays empty.
+            for (int i = 0; i < cmb_DSN.Items.Count; i++)
+                if (((ODBCMngr.ODBCDSN)cmb_DSN.Items[i]).GetDSNName() == dsnName)
+                    cmb_DSN.SelectedIndex = i;
+            cmb_Table.SelectedItem = tableName;
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The choice is kept by name, as a new DSN can shift the indexes.
+                ODBCMngr.ODBCDSN dsn = (ODBCMngr.ODBCDSN)cmb_DSN.SelectedItem;
+                string tableName = cmb_Table.Text;
+                FillDSNList();
+                if (dsn != null)
+                    SelectBinding(dsn.GetDSNName(), tableName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void FrmConnectionEditor_Load(object sender, EventArgs e)
         {
             try
             {
-                ODBCMngr.ODBCDSN[] dsnArry = ODBCMngr.ODBCManager.GetUserDSNList();
-                if (dsnArry == null)
-                    return;
-                // Sorting before AddRange keeps each index of dsnArry equal to the combo's index,
-                // which the preselect loop below relies on.
-                Array.Sort(dsnArry, new DSNNameComparer());
-                cmb_DSN.Items.AddRange(dsnArry);
+                FillDSNList();
                 // The card's present binding is shown first.
                 DataSource ds = Document.DataSource;
                 if (ds != null && ds.IsDataBaseConnected())
-                {
-                    // Setting SelectedIndex raises cmb_DSN_SelectedIndexChanged, which loads that
-                    // source's tables, so the table can only be selected after this loop. If the
-                    // DSN is not listed, no index is set and the table list stays empty.
-                    for (int i = 0; i < dsnArry.Length; i++)
-                        if (dsnArry[i].GetDSNName() == ds.DSN)
-                            cmb_DSN.SelectedIndex = i;
-                    cmb_Table.SelectedItem = ds.TableName;
-                }
+                    SelectBinding(ds.DSN, ds.TableName);
             }
             catch (Exception ex)
             {
@@ -157,6 +184,7 @@
             this.cmb_DSN = new System.Windows.Forms.ComboBox();
             this.label_Table = new System.Windows.Forms.Label();
             this.cmb_Table = new System.Windows.Forms.ComboBox();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -189,6 +217,14 @@
             this.cmb_Table.Location = new System.Drawing.Point(100, 42);
             this.cmb_Table.Name = "cmb_Table";
             this.cmb_Table.Size = new System.Drawing.Size(220, 21);
+            // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(12, 80);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(75, 23);
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
             // 
             // btn_OK
             // 
@@ -215,6 +251,7 @@
             this.Controls.Add(this.cmb_DSN);
             this.Controls.Add(this.label_Table);
             this.Controls.Add(this.cmb_Table);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
